The three fixed XP theme label color sets (blue, homestead, metallic) each spell out all nine colors by hand. The border, disabled border, text and disabled text values are the same in all three, and the disabled fill always equals the fill. The few colors that really tell the themes apart are therefore hard to see, and changing a shared grey means touching every theme and risking that one drifts. State the shared values once, so that each theme specifies only what varies. Every color of every theme must stay exactly as it is today.

Each of the three fixed theme constructors is a run of nine assignments: Fill, DisabledFill, HotFill, Border, DisabledBorder, HotBorder, Text, DisabledText and HotText. Read side by side, most of that is repetition. Border, DisabledBorder and DisabledText are Color.FromArgb(197, 194, 184) in all three, which writes the same grey nine times. Text is Color.Black in all three. DisabledFill repeats whatever Fill is in the same constructor.

What actually varies is four colors: the fill, the hot fill, the hot border and the hot text. Even the fill is only partly different, since the blue and homestead themes both use 236, 233, 216 and only the metallic one uses 229, 228, 232. The hot text is Color.Navy for blue and Color.Black for the other two. Someone comparing themes has to find those differences among the lines that match, and nothing says that the matching lines are meant to match.

I put the common part into one protected method on LabelColors, SetXPThemeColors, which takes the four varying colors and performs all nine assignments. The grey lives there in a single local, Text gets Color.Black there, and DisabledFill is assigned from the same parameter as Fill. Each theme constructor becomes one call. The method has to be protected rather than private, because the theme classes derive from LabelColors and call it from their own constructors.

I considered an intermediate base class for the three themes. It would keep the method out of LabelColors, but it would change the inheritance chain of public types, which is a larger step than removing repeated assignments calls for. Public static constants for the grey and the black would remove the repeated numbers but leave nine assignments in every constructor, and they would not express that the disabled fill follows the fill. A method covers both without touching the shape of the types.

Assignment order deserves some care. The Fill and HotFill setters store the value and then call TriggerChanged, and the comment in the blue constructor says the same holds for every assignment there. So the sequence of property writes is also a sequence of notifications. Probably nothing is listening while a constructor runs, but I see no reason to depend on that. The method therefore uses the public properties rather than the fields and keeps the present order, from Fill through HotText, so there are still nine notifications and each happens with the same values set so far.

Take the blue theme as an example. Today the constructor gives Fill and DisabledFill 236, 233, 216, HotFill 193, 210, 238, HotBorder 49, 106, 197, HotText Navy, Text Black, and 197, 194, 184 for the remaining three. With the new call, the first argument, 236, 233, 216, lands in both Fill and DisabledFill, the next three land in HotFill, HotBorder and HotText, and the method supplies Black and the grey. All nine come out equal.

The metallic theme is the more useful check, because its fill differs. Today Fill and DisabledFill are both 229, 228, 232. Under the new lines that value is passed once and reaches both properties, so the disabled fill does not fall back to the fill of the other themes. HotFill stays 199, 199, 202, HotBorder stays 169, 171, 181, and HotText is passed as Black explicitly. I keep HotText as a parameter even though two themes agree on it, since blue does not.

The weak point of this form is that all four parameters have the type Color, so swapping two arguments would compile without complaint. The parameter names say which is which, and their order follows the order in which the properties are assigned. I also keep the named colors Color.Black and Color.Navy as they are rather than turning them into numeric values, because a named Color does not compare equal to one built from the same components.

The comment about setters and show flags now belongs in the method, since that is where HotFill and HotBorder are assigned; only its wording about the base constructor needs adjusting, because the method sits in the base class itself. The summary on the method states which values are shared and that the disabled fill follows the fill. The description at the top gains a sentence saying that the fixed themes supply only four colors. The theme constructors stay public and parameterless, which matters because a drop-down list creates the blue theme directly and the shared XP set can be created from the homestead one.

A test should construct each of the three themes and compare all nine colors with the literal values in use today, not just the four that are passed. The comparisons most worth having are the metallic DisabledFill against 229, 228, 232, the blue HotText against Color.Navy, and HotFill and HotBorder in every theme, since those would expose swapped arguments. Checking that ShowHotFill and ShowHotBorder are still false after construction would also confirm that the method touches colors only.

@@ -4,7 +4,8 @@
  * and the border in all three states. The theme subclasses set only colors, so those flags stay
  * off for them. After colors are applied to a label, AfterApply forwards the text state to the
  * colors of the label's inner TextControl, which paints the text. The XP theme class copies a
- * shared set instead and copies it again when system colors change.
+ * shared set instead and copies it again when system colors change. The three fixed XP themes pass
+ * the four colors that vary to SetXPThemeColors, which sets the remaining five for them.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,30 @@
             _Text.Copy(_Source._Text);
         }
 
+        /// <summary>
+        /// Sets all nine colors of a fixed XP theme. The parameters are the colors that vary from
+        /// theme to theme; the disabled fill follows aFill, while the text color and the grey of
+        /// the border, disabled border and disabled text are the same in every theme.
+        /// </summary>
+        protected void SetXPThemeColors(Color aFill, Color aHotFill, Color aHotBorder, Color aHotText)
+        {
+            Color _Grey;
+
+            _Grey = Color.FromArgb(197, 194, 184);
+            // Each assignment goes through its setter and so calls TriggerChanged; HotFill and
+            // HotBorder are set here even though the matching show flags stay off from the
+            // constructor.
+            Fill = aFill;
+            DisabledFill = aFill;
+            HotFill = aHotFill;
+            Border = _Grey;
+            DisabledBorder = _Grey;
+            HotBorder = aHotBorder;
+            Text = Color.Black;
+            DisabledText = _Grey;
+            HotText = aHotText;
+        }
+
         public Color Fill { get { return _Fill.Normal; } set { _Fill.Normal = value; TriggerChanged(); } }
 
         public Color HotFill { get { return _Fill.Hot; } set { _Fill.Hot = value; TriggerChanged(); } }
@@ -112,18 +137,8 @@
         public BlueXPThemeLabelColors()
             : base()
         {
-            // Each assignment goes through its setter and so calls TriggerChanged; HotFill and
-            // HotBorder are set here even though the matching show flags stay off from the base
-            // constructor.
-            Fill = Color.FromArgb(236, 233, 216);
-            DisabledFill = Color.FromArgb(236, 233, 216);
-            HotFill = Color.FromArgb(193, 210, 238);
-            Border = Color.FromArgb(197, 194, 184);
-            DisabledBorder = Color.FromArgb(197, 194, 184);
-            HotBorder = Color.FromArgb(49, 106, 197);
-            Text = Color.Black;
-            DisabledText = Color.FromArgb(197, 194, 184);
-            HotText = Color.Navy;
+            SetXPThemeColors(Color.FromArgb(236, 233, 216), Color.FromArgb(193, 210, 238),
+                Color.FromArgb(49, 106, 197), Color.Navy);
         }
     }
 
@@ -133,15 +148,8 @@
         public HomesteadXPThemeLabelColors()
             : base()
         {
-            Fill = Color.FromArgb(236, 233, 216);
-            DisabledFill = Color.FromArgb(236, 233, 216);
-            HotFill = Color.FromArgb(206, 209, 195);
-            Border = Color.FromArgb(197, 194, 184);
-            DisabledBorder = Color.FromArgb(197, 194, 184);
-            HotBorder = Color.FromArgb(147, 160, 112);
-            Text = Color.Black;
-            DisabledText = Color.FromArgb(197, 194, 184);
-            HotText = Color.Black;
+            SetXPThemeColors(Color.FromArgb(236, 233, 216), Color.FromArgb(206, 209, 195),
+                Color.FromArgb(147, 160, 112), Color.Black);
         }
     }
 
@@ -151,15 +159,8 @@
         public MetallicXPThemeLabelColors()
             : base()
         {
-            Fill = Color.FromArgb(229, 228, 232);
-            DisabledFill = Color.FromArgb(229, 228, 232);
-            HotFill = Color.FromArgb(199, 199, 202);
-            Border = Color.FromArgb(197, 194, 184);
-            DisabledBorder = Color.FromArgb(197, 194, 184);
-            HotBorder = Color.FromArgb(169, 171, 181);
-            Text = Color.Black;
-            DisabledText = Color.FromArgb(197, 194, 184);
-            HotText = Color.Black;
+            SetXPThemeColors(Color.FromArgb(229, 228, 232), Color.FromArgb(199, 199, 202),
+                Color.FromArgb(169, 171, 181), Color.Black);
         }
     }
 
